When a saved board design contains damaged data, loading stops at the first bad decoupling owner with a message that names neither the file nor the part. The next bad entry only appears after that one is repaired. Nulls where a list or key belongs fail with unrelated null errors. A failed load should instead raise one InvalidDataException that names the design file and every damaged entry, with the part's RefDes where there is one. Designs that load today must load the same, a missing file must still give null, and malformed JSON and the stored format stay unchanged.

Loading a design today ends in a single expression, dto?.ToDesign(), and whatever goes wrong inside that conversion is what the caller gets. The only deliberate checks sit in ToBinding and ToProvenance. Both throw InvalidDataException with a fixed sentence, and neither sentence contains anything taken from the data. A person reading it learns that some decoupling-owner record is incomplete, but not which part holds it or which file to open.

The cause is that the checks live in the conversion. ToProvenance knows its own five fields and nothing about the part above it, so it cannot say where it is. Because it reports by throwing, it also ends the load at the first bad record. Every further bad record stays hidden until the first is repaired and the load is tried again.

Take a design whose third part is C7, with a provenance Id of a single space and an empty Status, and whose sixth part is C9, with an empty OwnerRefDes and no Provenance. Under the present lines C7 fails in ToProvenance, and the message says that provenance requires a Description and non-empty Id, Type, Status, and Source values. It does not say that Id and Status are the culprits, and C9 is never mentioned.

Under the new lines the same file gives one InvalidDataException that quotes the path and announces 4 problems. They read as Parts[2] (C7).DecouplingOwner.Provenance.Id and the matching Status, each missing or blank, then Parts[5] (C9).DecouplingOwner.OwnerRefDes missing or blank, and Parts[5] (C9).DecouplingOwner.Provenance is null. That is enough to repair the file in one sitting.

There is a second group of failures that nobody words at all. The serializer accepts an explicit null for a list property, so a manufacturing section with "Parts": null reaches Parts.Select and fails with an ArgumentNullException about a LINQ argument. A null PinNets breaks the foreach in ToPart, and a placement bias without a RefDes is used as a null key. These are the same kind of damage as a blank provenance Id, so they belong in the same report.

I separate checking from converting. Each DTO that is not a positional record gets a CollectProblems method that adds sentences to a shared list and never throws, and TryLoadAsync runs it over the whole tree before ToDesign. The location is built on the way down, so the innermost record receives a prefix that already carries the index and RefDes. Only TryLoadAsync knows the path, so it is the one place that throws.

The obvious smaller step is to catch the exception in ToPart and rethrow it with the RefDes. That would name the part, but it still stops at the first one, and it would need the same wrapping around the null failures, which arrive as several exception types. Passing a problem list through the To* methods is another option, but then each conversion must invent a placeholder result for bad input just to keep going. A separate pass avoids both.

With the pass in place, the throws in ToBinding and ToProvenance have to go. Keeping them would leave the same rule in two places, and a later change to one could leave the other stricter. The price is that ToBinding now relies on the check having run and says so with Provenance! and a comment. That is acceptable because these DTOs are private, and the load path runs the check directly before it converts.

The rules themselves must not get stricter. Description still only has to be non-null, so an empty one passes, while Id, Type, Status and Source need a non-whitespace character as before. OwnerRefDes is still trimmed after it is accepted, so " U1 " keeps coming back as "U1". I also resist adding new judgements, such as rejecting duplicate designators or an owner that matches no part. Those may be questionable designs, but they are not unreadable ones.

For the same reason the zone override and placement bias checks look only for null and not for blank. A null cannot serve as a dictionary key, whereas an empty string can, so flagging blanks would turn away a file that loads today. A blank part RefDes is not a problem either. The label simply falls back to the bare index, as in Parts[2].

The cases that do not throw need care. One caller follows TryLoadAsync with a ?? fallback, so null has to keep meaning that there is no design. The File.Exists line is untouched, and a file holding the JSON literal null still returns null, now through an explicit test before the check runs. Another caller blocks on the task with GetAwaiter().GetResult(), which rethrows the original exception, so the full message gets through there too.

Malformed JSON keeps throwing from Deserialize exactly as now. Its exception already carries a position in the text, and changing its type could break a handler somewhere. The null failures do change type, from ArgumentNullException or NullReferenceException to InvalidDataException. I doubt that anything catches those on purpose, but that is still to be checked. The old fixed sentences also disappear, so anything matching on their text would need to follow.

The message grows with the damage, since every problem gets its own line. I leave it without a limit, because a shortened list would bring back the repeated repair and retry that this is meant to end. The pass is one walk over objects already in memory, so its cost on a healthy file is small next to reading and parsing. Nothing on the save side moves, and no DTO property is touched, so existing files keep their shape.

A test should write a file with the C7 and C9 damage above and assert one InvalidDataException whose message contains the path, both designators and all four field locations. A second should cover the nulls: a null PinNets, a null Overrides list, a null entry inside a list and a bias without a RefDes. The remaining ones pin down what must not move: an empty Description loads, a padded owner comes back trimmed, a missing file and a literal null both give null, and broken JSON still raises JsonException.

@@ -3,9 +3,10 @@
  * mirror the domain types field by field. SaveAsync resolves the path with PathFor, creates its
  * directory, maps the design through BoardDesignDto.FromDesign, writes the file and then records
  * the path as an artifact. TryLoadAsync resolves the same path, returns null if no file is there,
- * and otherwise deserializes and rebuilds the design through ToDesign. Each DTO pairs a static
- * From* factory with a To* method, and nested data (parts, decoupling owners, provenance,
- * manufacturing implications) is mapped recursively in both directions.
+ * and otherwise deserializes, checks the whole DTO tree through CollectProblems and rebuilds the
+ * design through ToDesign. Each DTO pairs a static From* factory with a To* method, and nested data
+ * (parts, decoupling owners, provenance, manufacturing implications) is mapped recursively in both
+ * directions. The To* methods do not validate; they rely on CollectProblems having found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
     }
 
     /// <summary>
-    /// A missing file yields null rather than an exception. A file that exists but holds malformed
-    /// JSON, or decoupling-owner data that fails validation, throws instead.
+    /// A missing file yields null rather than an exception. Malformed JSON throws JsonException.
+    /// Well-formed JSON with damaged entries throws one InvalidDataException that names the file
+    /// and lists every damaged entry.
     /// </summary>
     public static async Task<BoardDesign?> TryLoadAsync(DesignWorkflow workflow, CancellationToken ct = default)
     {
@@ -93,9 +95,14 @@
         if (!File.Exists(path)) return null;
         var json = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
         var dto = JsonSerializer.Deserialize<BoardDesignDto>(json, JsonOptions);
-        // Deserialize returns null when the file's JSON is the literal null, and the
-        // null-conditional call turns that into a null result.
-        return dto?.ToDesign();
+        // Deserialize returns null when the file's JSON is the literal null.
+        if (dto is null) return null;
+        // The whole tree is checked before anything is converted, so one failed load reports all
+        // the damage instead of only the first bad entry.
+        var problems = new List<string>();
+        dto.CollectProblems(problems);
+        if (problems.Count > 0) throw new InvalidDataException(DescribeProblems(path, problems));
+        return dto.ToDesign();
     }
 
     private static void RecordArtifact(DesignWorkflow workflow, string path)
@@ -109,6 +116,55 @@
         // The Contains check keeps repeated saves of the same workflow from adding the path more
         // than once. For example, saving twice leaves a single entry.
         if (!list.Contains(path)) list.Add(path);
+    }
+
+    // ---------------- Load checks ----------------
+
+    /// <summary>Builds the exception text: the file first, then one line per problem.</summary>
+    private static string DescribeProblems(string path, List<string> problems)
+    {
+        var noun = problems.Count == 1 ? "problem" : "problems";
+        return $"Persisted board design '{path}' cannot be loaded, {problems.Count} {noun} found:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, problems.Select(problem => "  - " + problem));
+    }
+
+    /// <summary>
+    /// Adds the RefDes to an indexed location when there is one, for example "Parts[2] (C7)".
+    /// </summary>
+    private static string LabelFor(string location, string? refDes) =>
+        string.IsNullOrWhiteSpace(refDes) ? location : $"{location} ({refDes})";
+
+    private static void RequirePresent(object? value, string location, List<string> problems)
+    {
+        if (value is null) problems.Add($"{location} is null.");
+    }
+
+    private static void RequireText(string? value, string location, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value)) problems.Add($"{location} is missing or blank.");
+    }
+
+    /// <summary>
+    /// Reports a null list or null entries, and hands every other entry to the collect callback
+    /// together with its indexed location.
+    /// </summary>
+    private static void CollectEach<T>(
+        IReadOnlyList<T?>? items, string location, List<string> problems, Action<T, string>? collect = null)
+        where T : class
+    {
+        if (items is null)
+        {
+            problems.Add($"{location} is null.");
+            return;
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            var entryLocation = $"{location}[{i}]";
+            if (items[i] is { } item) collect?.Invoke(item, entryLocation);
+            else problems.Add($"{entryLocation} is null.");
+        }
     }
 
     // ---------------- DTO scaffolding ----------------
@@ -194,6 +250,26 @@
             foreach (var bias in PlacementBiases) design.PlacementBiases[bias.RefDes] = new Vector2L(bias.X, bias.Y);
             return design;
         }
+
+        /// <summary>
+        /// Reports only data that ToDesign cannot convert. Blank net names and blank RefDes values
+        /// are usable dictionary keys, so just their null forms count as problems.
+        /// </summary>
+        public void CollectProblems(List<string> problems)
+        {
+            CollectEach(Parts, nameof(Parts), problems, (part, at) => part.CollectProblems(at, problems));
+            RequirePresent(Nets, nameof(Nets), problems);
+            RequirePresent(PowerNets, nameof(PowerNets), problems);
+            RequirePresent(CenterpieceBlockInstances, nameof(CenterpieceBlockInstances), problems);
+            RequirePresent(RequiredSymbolLibIds, nameof(RequiredSymbolLibIds), problems);
+            RequirePresent(RequiredFootprintNicknames, nameof(RequiredFootprintNicknames), problems);
+            RequirePresent(Notes, nameof(Notes), problems);
+            CollectEach(ZoneConnectionOverrides, nameof(ZoneConnectionOverrides), problems,
+                (o, at) => RequirePresent(o.Net, $"{at}.{nameof(o.Net)}", problems));
+            CollectEach(PlacementBiases, nameof(PlacementBiases), problems,
+                (bias, at) => RequirePresent(bias.RefDes, $"{at}.{nameof(bias.RefDes)}", problems));
+            ManufacturingImplications?.CollectProblems(nameof(ManufacturingImplications), problems);
+        }
     }
 
     /// <summary>Serializable shape of a requirement provenance record.</summary>
@@ -214,24 +290,20 @@
             Source = provenance.Source,
         };
 
+        public RequirementProvenance ToProvenance() => new(Id, Description, Type, Status, Source);
+
         /// <summary>
         /// Description only has to be non-null, so an empty description passes. Id, Type, Status
         /// and Source must each contain a non-whitespace character. For example, an Id of " "
-        /// throws InvalidDataException and stops the whole load.
-        /// </summary>
-        public RequirementProvenance ToProvenance()
-        {
-            if (string.IsNullOrWhiteSpace(Id) || Description is null
-                || string.IsNullOrWhiteSpace(Type)
-                || string.IsNullOrWhiteSpace(Status)
-                || string.IsNullOrWhiteSpace(Source))
-            {
-                throw new InvalidDataException(
-                    "Persisted decoupling-owner provenance requires a Description " +
-                    "and non-empty Id, Type, Status, and Source values.");
-            }
-
-            return new RequirementProvenance(Id, Description, Type, Status, Source);
+        /// adds one problem, and the other fields are still checked.
+        /// </summary>
+        public void CollectProblems(string location, List<string> problems)
+        {
+            RequireText(Id, $"{location}.{nameof(Id)}", problems);
+            RequirePresent(Description, $"{location}.{nameof(Description)}", problems);
+            RequireText(Type, $"{location}.{nameof(Type)}", problems);
+            RequireText(Status, $"{location}.{nameof(Status)}", problems);
+            RequireText(Source, $"{location}.{nameof(Source)}", problems);
         }
     }
 
@@ -239,8 +311,8 @@
     private sealed class DecouplingOwnerBindingDto
     {
         /// <summary>
-        /// Defaults to empty, which ToBinding rejects, so a binding written without an owner cannot
-        /// be loaded.
+        /// Defaults to empty, which CollectProblems reports, so a binding written without an owner
+        /// cannot be loaded.
         /// </summary>
         public string OwnerRefDes { get; set; } = string.Empty;
         public RequirementProvenanceDto? Provenance { get; set; }
@@ -252,20 +324,24 @@
         };
 
         /// <summary>
-        /// Both a missing Provenance object and an invalid one abort loading with
-        /// InvalidDataException rather than dropping the binding.
+        /// Runs only after CollectProblems has passed the binding, so Provenance is not null here.
         /// </summary>
         public DecouplingOwnerBinding ToBinding()
         {
-            if (string.IsNullOrWhiteSpace(OwnerRefDes) || Provenance is null)
-            {
-                throw new InvalidDataException(
-                    "Persisted decoupling-owner binding requires an owner RefDes and provenance.");
-            }
-
             // The owner RefDes is trimmed on load but not on save. For example, " U1 " is written
             // as is and comes back as "U1".
-            return new DecouplingOwnerBinding(OwnerRefDes.Trim(), Provenance.ToProvenance());
+            return new DecouplingOwnerBinding(OwnerRefDes.Trim(), Provenance!.ToProvenance());
+        }
+
+        /// <summary>
+        /// Both a missing Provenance object and an invalid one are reported, which aborts loading
+        /// rather than dropping the binding.
+        /// </summary>
+        public void CollectProblems(string location, List<string> problems)
+        {
+            RequireText(OwnerRefDes, $"{location}.{nameof(OwnerRefDes)}", problems);
+            RequirePresent(Provenance, $"{location}.{nameof(Provenance)}", problems);
+            Provenance?.CollectProblems($"{location}.{nameof(Provenance)}", problems);
         }
     }
 
@@ -303,8 +379,8 @@
         };
 
         /// <summary>
-        /// A null DecouplingOwner stays null. A present one is validated through ToBinding, and any
-        /// failure there propagates out of TryLoadAsync.
+        /// A null DecouplingOwner stays null. A present one has already been checked by
+        /// CollectProblems and is only converted here.
         /// </summary>
         public DesignPart ToPart()
         {
@@ -325,6 +401,17 @@
             foreach (var kvp in PinNets) part.PinNets[kvp.Key] = kvp.Value;
             return part;
         }
+
+        /// <summary>
+        /// The RefDes joins the location, so problems nested in the decoupling owner name the part
+        /// they belong to.
+        /// </summary>
+        public void CollectProblems(string location, List<string> problems)
+        {
+            var label = LabelFor(location, RefDes);
+            RequirePresent(PinNets, $"{label}.{nameof(PinNets)}", problems);
+            DecouplingOwner?.CollectProblems($"{label}.{nameof(DecouplingOwner)}", problems);
+        }
     }
 
     /// <summary>
@@ -386,6 +473,10 @@
         public PartImplication ToPart() => new(
             RefDes, SymbolLibId, Family, Tier, AssemblyCostFactor, ForcesMicrovia, Rationale,
             Overrides.Select(o => o.ToOverride()).ToList());
+
+        /// <summary>Override fields are free-form, so only a null list or entry is reported.</summary>
+        public void CollectProblems(string location, List<string> problems) =>
+            CollectEach(Overrides, $"{LabelFor(location, RefDes)}.{nameof(Overrides)}", problems);
     }
 
     /// <summary>
@@ -413,5 +504,10 @@
         /// </summary>
         public ManufacturingImplications ToImplications() => new(
             Parts.Select(p => p.ToPart()).ToList(), TotalAssemblyCostFactor, MicroviasRequired, HardestTier);
+
+        /// <summary>The stored aggregates are not compared with the part list.</summary>
+        public void CollectProblems(string location, List<string> problems) =>
+            CollectEach(Parts, $"{location}.{nameof(Parts)}", problems,
+                (part, at) => part.CollectProblems(at, problems));
     }
 }
